Filling a lighting profile with several effects refreshes the preview once for every effect, so half-filled states are rendered along the way. Callers should be able to add a group of effects in one call, with a single preview refresh once all are in place.

ObjEffectList_CollectionChanged runs for each change of the effect collection, and every run raises CanDeleteEffectLayer and then calls PreviewDelegate.SetPreview. That is right for a single edit. When a caller fills a profile one effect at a time, though, each intermediate state is pushed to the preview as well. ChromaStudioVM loops over another profile's LightingEffectsList, probably to build a duplicate, so this kind of bulk fill is a realistic use. The handler has no means of knowing that more effects are about to follow.

I want a method on the profile, AddEffects, that takes a sequence, adds its items in order and refreshes once at the end. A private flag tells the handler to leave the preview alone in the meantime. Detaching the handler during the loop would also silence the preview, but it would drop the CanDeleteEffectLayer notifications too, and bindings need those. Replacing the whole collection would force every listener on the existing one to follow the swap. With the flag, listeners still see one ordinary add per effect, and direct changes to the collection refresh exactly as they do today.

Take three effects added to an empty profile. At present that means three handler runs, three CanDeleteEffectLayer notifications and three SetPreview calls, the first two with only one and two effects in place. Through AddEffects the three notifications remain, but the handler makes no SetPreview call and the method makes one, with all three effects present. For an empty sequence the method returns early and the preview is not touched.

The sequence is copied before the loop, because passing a profile its own LightingEffectsList would otherwise modify the collection while it is being enumerated. The flag is cleared in a finally block, so a listener that throws midway cannot leave the preview switched off, and the refresh sits there too so that the preview matches whatever did get added. A test should pin down the order of the added effects, the single refresh, the empty case, and that a plain Add afterwards refreshes again.

@@ -224,6 +224,7 @@
         bool isCommitted, isEffectSelectionChanged, isEffectDeleteCalled, isEffectAddCalled;
         List<DeviceInfo> devicePositions;
         bool isSelected;
+        bool isPreviewSuspended;
         #endregion
         #region Constructor
         public LightingStudioProfile()
@@ -327,7 +328,8 @@
             // The name-only form is used here because the computed property has no stored old
             // value to pass.
             OnPropertyChanged<bool>("CanDeleteEffectLayer");
-            PreviewDelegate.SetPreview();
+            if (!isPreviewSuspended)
+                PreviewDelegate.SetPreview();
         }
         public ObservableCollection<LightingEffects> LightingEffectsList
         {
@@ -464,6 +466,28 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Adds the effects in order and refreshes the preview once at the end instead of once per
+        /// effect. An empty sequence changes nothing and does not refresh.
+        /// </summary>
+        public void AddEffects(IEnumerable<LightingEffects> effects)
+        {
+            // Copied first, so that the profile's own list can be passed as well.
+            List<LightingEffects> newEffects = effects.ToList();
+            if (newEffects.Count == 0)
+                return;
+            isPreviewSuspended = true;
+            try
+            {
+                foreach (LightingEffects effect in newEffects)
+                    objEffectList.Add(effect);
+            }
+            finally
+            {
+                isPreviewSuspended = false;
+                PreviewDelegate.SetPreview();
+            }
+        }
         #endregion
     }
 }
